Typing a HUD button label with a count, such as "next 3", currently presses the button once and silently ignores the number. Stepping through several players or turns takes one typed line per press. A button command should accept an optional positive whole count and press that many times, letting the game settle between presses. A count that is not a positive whole number should be refused with a usage hint, and if the button stops being pressable part way through, the reply should say how many presses went through.

Do parses every word after the first as a float before it switches on the first word. In the default case it looks the label up in buttons and checks activeInHierarchy and interactable. It then invokes the Click action once, and the shared Settle after the switch runs frames until GameState is no longer BUSY. Any numbers given after a label are parsed and then thrown away, and the comment on the parse says so with "start 5". So "next 3" behaves exactly like "next": one press, then null. Nothing tells the user that the 3 did nothing, and cycling through buffles or replaying a sequence of turns needs a separate line for each press.

I want the count to mean repetition. The first press is checked and clicked exactly as today. Each further press runs Settle first, so the game finishes what the previous press started and the UI's Update refreshes interactable flags. The pressable test then runs again before the next click. The last press is left to the Settle after the switch, like every other accepted command. I considered wrapping the whole command in a loop at the call site, or going through Run. Settle is the right pacing, though, because a press may start an animation and the next press must see its result. Re-checking the button matters for the same reason: "end" or "next" may be disabled by the game after a press.

Validation comes after the pressable check, so an unknown or hidden label still gives "X can't be pressed now" whatever numbers follow it. That reply is unchanged for those cases. Zero, negative or fractional counts, or more than one number, give "X [N]", in the same style as "wait S" and "keys H V S". NaN also fails the whole-number test, since it is never equal to its own floor. All of these refusals happen before any click, so the scene stays untouched. The one new kind of refusal that comes after a click is the mid-sequence stop. It returns "next can't be pressed after 2 presses", or "after 1 press" for a single press, and by then the earlier presses have run and been settled. That makes the comment above Settle false as written, so I reword it. I also fix the comment on the parse, which still says the 5 in "start 5" is ignored.

Here are two examples. With "next 3" in game, the present code presses next once and returns null. The new code presses it, settles, presses again, settles, presses a third time, and the final Settle runs. "start 5" from the menu presses start once today. Start probably hides MenuGroup, so the second check is likely to fail, and the reply becomes "start can't be pressed after 1 press", with the game already started. "next 2.5" is now refused with "next [N]" and nothing is clicked.

A test should pin several things down. "next 2" should move the selection twice compared with "next". A count of 0 or 1.5 should return the usage text and leave the screen unchanged. Pressing a button that becomes inactive part way should report the number of completed presses. Plain labels with no number should behave exactly as before.

@@ -195,7 +195,7 @@
         try
         {
             // Every word after the first must parse with the invariant culture. "click a 4" is
-            // refused, while "start 5" parses and the 5 is ignored by the button case.
+            // refused, while "start 5" parses and the button case reads the 5 as a press count.
             numbers = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
         }
         catch (FormatException)
@@ -235,10 +235,25 @@
                 // and it is interactable, the same test Screen uses for its button list.
                 if (!buttons.TryGetValue(words[0], out var button) || !button.Button.gameObject.activeInHierarchy || !button.Button.interactable)
                     return words[0] + " can't be pressed now";
+                // An optional count must be a whole number of at least 1; "next 3" presses next
+                // three times.
+                if (numbers.Length > 1 || numbers.Length == 1 && (numbers[0] < 1 || numbers[0] != MathF.Floor(numbers[0])))
+                    return words[0] + " [N]";
+                int presses = numbers.Length == 1 ? (int)numbers[0] : 1;
                 button.Click();
+                // Each further press waits for the last one to settle and checks the button again,
+                // since the game may have hidden or disabled it.
+                for (int i = 1; i < presses; i++)
+                {
+                    Settle();
+                    if (!button.Button.gameObject.activeInHierarchy || !button.Button.interactable)
+                        return words[0] + " can't be pressed after " + i + (i == 1 ? " press" : " presses");
+                    button.Click();
+                }
                 break;
         }
-        // Only accepted commands run frames; a refusal returns earlier with the scene untouched.
+        // Only accepted commands run frames; a refusal returns earlier with the scene untouched,
+        // except when a repeated press stops part way, after the earlier presses have settled.
         Settle();
         return null;
     }
